Shop items reach the dropship by different rules depending on how they are given. Random grants ignore the limit of 12, so the order list can overfill, and they never sync the new item count. A named item that finds room goes in ahead of items already waiting, which can hold those back for another whole delivery. All shop items should respect the limit, leave in the order they were given with waiting ones going first whenever there is room, and sync the item count once per batch. Vehicles, scrap and credits should behave as they do today.

Three routes lead into the terminal's order list, and each has its own idea of the rules. `Give` checks that the list is below 12 and otherwise parks the index in `Pending`. `Refill` waits for the list to be empty and then loads up to 12 from `Pending`. `Grant` checks nothing and appends every random pick. The fault is not in any single condition. No one place owns the question of how a shop item gets into the order.

`Grant` is the clearest case. Take a list with 11 entries, nothing waiting, and a card that grants 3 items. Today the loop appends all three, the list ends at 14, and `numberOfItemsInDropship` is set to 14. The limit that `Give` and `Refill` both respect is simply passed over. Under the new code the same call puts one pick into the list, which reaches 12, and leaves the other two in `Pending` for later.

`Grant` also only assigns the count locally. `Load`, which the other two routes use, follows its increment with `SyncGroupCreditsServerRpc`, but `Grant` makes no such call. Other players therefore probably keep an old number until something else happens to sync it. Once grants share the common loading step, the count goes out as part of the same operation and no separate fix is needed.

The ordering problem is subtler. `Give` looks only at the length of the order list and never at whether `Pending` already holds something. Suppose the list has just been emptied, `Pending` holds indexes 4 and 7, and a card gives index 2 before `Refill` has run. Today index 2 goes straight into the list. `Refill` then sees a non-empty list and returns, so 4 and 7 sit out that delivery even though there are eleven free places.

With the new code the same input gives an order of 4, 7, 2 and an empty queue. If the list already holds 10 entries instead, 4 and 7 fill it to 12 and index 2 is the one that waits. That is what a queue should do: the newest gift gives way and the older ones go. No item is dropped in either case.

The way to get there is to send every shop item through `Pending`, even when there is room. `Order` appends the new indexes at the back, and `LoadPending` moves items from the front until the list holds `DropshipCapacity` entries or nothing is left waiting. With an empty queue and a free place, a single `Give` still ends with the item in the order before the method returns, so the common case behaves as it does now.

I considered smaller repairs: a capacity check inside `Grant`, and a test for an empty `Pending` inside `Give`. The second would stop the overtaking, but the new item would then join the others and wait for an empty list despite the free places. It would also leave three copies of the same decision. One loading step is shorter to reason about, and any later source of shop items gets the right behaviour by calling it.

Batching follows naturally. `Refill` currently calls `Load` once per item, and each call makes its own sync. With 15 items waiting and an empty list, that means 12 calls carrying a count that climbs by one each time. `LoadPending` moves the 12 first, adds 12 to `numberOfItemsInDropship`, and syncs once with the final figure. Three items remain queued, exactly as before. When nothing moves it returns without syncing, since there is no news to send.

For the count I add the number of items loaded and do not copy the length of the list. `Load` already increments, so `Give` and `Refill` arrive at the same figure as today. `Grant` currently overwrites the count with the list length. The two methods agree as long as count and list are in step, and keeping to the increment avoids altering the two routes that already work. Credits are passed through in the sync call unchanged.

`Refill` keeps both of its conditions: it acts only on the host, and only when the order list is empty. I do not want it topping up a partly filled order on its own, because that wait for the previous order is deliberate. The one new way for waiting items to move earlier is that another shop item is given while the list has room. `Give` already adds to a partly filled list in that situation, so this opens no new moment for loading. The summary on `Refill` has to mention it, because its example of 12 now and 3 later is no longer the only possible course.

`Pending` must stay a public `Queue<int>`. The sell controller saves it with `ToList()`, and the tests clear it directly, so neither its element type nor its meaning may shift. It still holds indexes into the buyable items, oldest first. What changes is that random grants can now leave entries there too, which means the overflow from a grant is saved along with the rest instead of sitting in an overfilled order list.

There are a few edge cases in `Grant`. If no item has a price, it returns without touching the queue. A request for zero or fewer items also returns, although the present caller only calls it for a positive number. The picks are still drawn uniformly from the priced items, with repeats allowed, one `Random.Range` per pick. A grant of 30 into an empty list loads 12 and queues 18. `Give` skips null shop entries and the price filter in `Grant` does not; that is a separate matter and I leave it alone.

One thing still has to be checked is where `Grant` runs. It will now issue a sync and may leave items in the local `Pending`, which only the host's `Refill` drains by itself. `Give` has the same properties today, and the two are applied side by side when a card takes effect, so they probably run on the same machine. I do not add a host check of my own, because that would decide the matter for one route and not for the other.

Tests should pin down the numbers above. A grant of 3 into a list of 11 should leave 12 ordered and 2 waiting. A named gift with 4 and 7 waiting and an empty list should order 4, 7, then the new index, and with 10 already ordered it should leave only the new index waiting. Refilling from 15 should leave 3 and raise the count by 12. A gift into a full list should leave both list and count untouched. The header comment and the summary on `Pending` describe the old routing, so they change with the code.

@@ -1,8 +1,10 @@
 /*
  * Turns the terminal's buyable items, vehicles and ship unlockables into cards in Plugin.All, and
- * carries out what those cards give. Shop items go straight into the terminal's dropship order
- * list while it holds fewer than 12 entries; the rest wait in Pending until Refill finds the order
- * list empty. Vehicles wait in PendingVehicles until the dropship holds no vehicle, and any other
+ * carries out what those cards give. Every shop item, named or random, joins the back of Pending,
+ * and the front of Pending moves into the terminal's dropship order list while that holds fewer
+ * than 12 entries. What is left waits until another shop item is given while the list has room, or
+ * until Refill finds the list empty. Vehicles wait in PendingVehicles until the dropship holds no
+ * vehicle, and any other
  * game item waits in PendingScrap until DropScrap spawns it inside a given ItemDropship. Upgrades
  * and decor are identified by their index in the unlockables list, and their prices and terminal
  * nodes are found by scanning the shop keywords. Refill and RefillVehicle only act on the host.
@@ -44,6 +46,12 @@
     /// Scrap value written to every item that DropScrap spawns from a name that ended in "*".
     /// </summary>
     public const int SpecialValue = 1;
+
+    /// <summary>
+    /// Shop items are loaded into the dropship order list only while it holds fewer entries than
+    /// this; the others wait in Pending.
+    /// </summary>
+    public const int DropshipCapacity = 12;
 
     /// <summary>
     /// Removes and rebuilds the i_, v_ and u_ cards on each call, so repeated calls replace cards
@@ -231,18 +239,38 @@
     }
 
     /// <summary>
-    /// Appends one buyable index to the dropship order and syncs the new item count, leaving
-    /// credits unchanged.
-    /// </summary>
-    static void Load(Terminal term, int idx)
-    {
-        term.orderedItemsFromTerminal.Add(idx);
-        term.numberOfItemsInDropship++;
+    /// Puts buyable indexes at the back of Pending, in the order given, then loads whatever fits.
+    /// Going through the queue even when there is room keeps a new item from overtaking one that
+    /// is already waiting.
+    /// </summary>
+    static void Order(Terminal term, IEnumerable<int> indexes)
+    {
+        foreach (int idx in indexes) Pending.Enqueue(idx);
+        LoadPending(term);
+    }
+
+    /// <summary>
+    /// Moves items from the front of Pending into the dropship order until the list holds
+    /// DropshipCapacity entries or nothing is waiting. The new item count is synced once for the
+    /// whole batch, leaving credits unchanged.
+    /// </summary>
+    static void LoadPending(Terminal term)
+    {
+        int loaded = 0;
+        while (Pending.Count > 0 && term.orderedItemsFromTerminal.Count < DropshipCapacity)
+        {
+            term.orderedItemsFromTerminal.Add(Pending.Dequeue());
+            loaded++;
+        }
+        // With a full list or an empty queue the count has not changed, so no sync is sent.
+        if (loaded == 0) return;
+        term.numberOfItemsInDropship += loaded;
         term.SyncGroupCreditsServerRpc(term.groupCredits, term.numberOfItemsInDropship);
     }
 
     /// <summary>
-    /// Item indexes held back because the order list already had 12 entries.
+    /// Item indexes waiting for a place in the order list, oldest first. Named gifts and random
+    /// grants share this one queue.
     /// </summary>
     public static readonly Queue<int> Pending = new();
     /// <summary>
@@ -255,15 +283,15 @@
     public static readonly Queue<int> PendingVehicles = new();
     /// <summary>
     /// Tops up only after the previous order has gone and the order list is empty, then loads up to
-    /// 12. For example, 15 pending items give 12 now and 3 on a later call.
+    /// DropshipCapacity items in one batch. For example, 15 pending items give 12 now and 3 on a
+    /// later call, unless a shop item given in between finds room and takes them along.
     /// </summary>
     public static void Refill()
     {
         if (Pending.Count == 0 || !Plugin.IsHost) return;
         var term = UnityEngine.Object.FindObjectOfType<Terminal>();
         if (term == null || term.orderedItemsFromTerminal.Count > 0) return;
-        while (Pending.Count > 0 && term.orderedItemsFromTerminal.Count < 12)
-            Load(term, Pending.Dequeue());
+        LoadPending(term);
     }
 
     // 보급: 상점 아이템·차량(이름 끝 * = 스크랩화 공장 물건) / 아니면 게임 안의 아이템(스크랩·저주 소품)
@@ -276,15 +304,10 @@
         var term = UnityEngine.Object.FindObjectOfType<Terminal>();
         if (term != null && !scrap)
         {
-            // A shop item goes into the order directly while the list is below 12; otherwise it
-            // waits in Pending for Refill.
+            // A shop item takes its turn behind anything already waiting in Pending. With nothing
+            // waiting and room in the list, it is part of the order before this returns.
             int ti = Array.FindIndex(term.buyableItemsList, i => i != null && string.Equals(i.itemName, itemName, StringComparison.OrdinalIgnoreCase));
-            if (ti >= 0)
-            {
-                if (term.orderedItemsFromTerminal.Count < 12) Load(term, ti);
-                else Pending.Enqueue(ti);
-                return;
-            }
+            if (ti >= 0) { Order(term, new[] { ti }); return; }
             int vi = term.buyableVehicles == null ? -1 : Array.FindIndex(term.buyableVehicles, v => v != null && string.Equals(v.vehicleDisplayName, itemName, StringComparison.OrdinalIgnoreCase));
             // Tries the vehicle at once. RefillVehicle leaves it queued if the dropship already
             // holds a vehicle or this side is not the host.
@@ -348,13 +371,21 @@
     }
 
     // 가격 있는 항목 n개를 배달 대기열에
+    /// <summary>
+    /// Picks n priced shop items at random, repeats allowed, and orders them by the same rules as
+    /// a named gift. For example, 3 picks with 11 items already ordered and none waiting load 1
+    /// now and leave 2 in Pending.
+    /// </summary>
     public static void Grant(int n)
     {
         var t = UnityEngine.Object.FindObjectOfType<Terminal>();
         if (t == null) return;
         var cheap = Enumerable.Range(0, t.buyableItemsList.Length).Where(i => t.buyableItemsList[i].creditsWorth > 0).ToList();
-        for (int i = 0; i < n && cheap.Count > 0; i++)
-            t.orderedItemsFromTerminal.Add(cheap[Random.Range(0, cheap.Count)]);
-        t.numberOfItemsInDropship = t.orderedItemsFromTerminal.Count;
+        if (n <= 0 || cheap.Count == 0) return;
+        // All picks are drawn first, so the whole grant is loaded and synced as one batch.
+        var picks = new List<int>(n);
+        for (int i = 0; i < n; i++)
+            picks.Add(cheap[Random.Range(0, cheap.Count)]);
+        Order(t, picks);
     }
 }
